When a mover's step is blocked and every direction the search tries is blocked too, GetPosition gives back the point in the step's own octant without testing it. That point is blocked by construction, so an enemy hemmed in on several sides is sent straight into the wall it was trying to avoid. The search also never tries moving straight back, so a pocket that is open only behind the mover still ends in that blocked point. A blocked mover should back out if that is free, take a shorter step if only that fits, and otherwise stay where it is. It should never be handed a point inside a border.

Today GetPosition first tests the requested nextPos against every border's bounds, using the mover's square of half-width radius. If that square overlaps anything, a while loop walks octants. It makes three turns clockwise from the step's own octant and then three turns anticlockwise. Each try keeps the step length R and uses GetPointFromIndex for the exact octant direction. The counters increment and decrement drive this, and the final else branch adds three back to index. That lands on the step's own octant, and the branch sets isLoop to true, which ends the loop and returns that point untested.

That final branch is the real weakness. The step's own octant is the direction that was blocked in the first place, because the first test was the true nextPos in that direction. The snapped octant point is usually blocked as well. So when everything fails, the caller gets a position overlapping a border. Every enemy script assigns the result straight to its target position, start, curPos or myPos. So a cornered enemy is steered into a wall, which is what this class exists to prevent.

The second gap is that the trace can never reach the octant opposite the step. Starting from 4, the tries are 5, 6, 7, then 3, 2, 1, and then back to 4. Octant 8 never comes up. Backing away is often the only free move when a mover has walked into a dead end, and today the code never looks there.

Take a concrete case. The mover is at (0,0) with nextPos (1,0) and radius 0.25. There is a wall on the right spanning x 0.5 to 2 and y -2 to 2. A top wall spans x -2 to 2 and y 0.5 to 2. A bottom wall spans x -2 to 2 and y -2 to -0.5. R is 1 and GetSqrIndex gives 4. Octant 6 is (0,-1), and its square reaches y -0.75, which overlaps the bottom wall. Octant 7 is about (-0.707,-0.707), whose square runs from y -0.957 to -0.457, so it overlaps too. Octants 3, 2 and 1 hit the top wall the same way, and octant 5 hits the right wall. The present code then returns (1,0), whose square spans x 0.75 to 1.25, deep inside the right wall. With the new search, the seventh try is index plus four, which is octant 8 at (-1,0). That square spans x -1.25 to -0.75 and y -0.25 to 0.25. Its top edge of 0.25 is below the top wall's 0.5 and its bottom edge of -0.25 is above the bottom wall's -0.5, so it is free and the mover backs out.

If that left side were walled off too, the search keeps going at half length. A step of R/2 may still fit where a full step does not, and a short step is better than standing still. Halving runs at most three times, so lengths R, R/2, R/4 and R/8 are tried. After that the mover stays at currentPos. Staying put is the only answer that never puts the square inside a border, unless the mover already overlaps one. In that case it was already there before the call.

I considered a different fix: resolving collisions by clamping the square against the wall's edge so the mover slides along it. The octant search is what the rest of the code is built around, though. GetSqrIndex and GetPointFromIndex exist only to feed it, and a sliding resolver would change which point comes back even in the common case where one turn is free. The tests that set borders to a box or to a left and a below collider probably pin down that turn order. So I keep the order exactly, clockwise 1, 2, 3 and then anticlockwise 1, 2, 3. Only the back step and the fallback are new.

The counter-driven while loop is hard to extend. Its third branch exists only to undo the backward turns, and threading halving through it would add more counters. I replace it with a small table of offsets from the own octant: 1, 2, 3, -1, -2, -3, 4. A loop over lengths and offsets returns the first free candidate. Wrapping an octant number back into 1 to 8 moves into its own helper. The overlap test was written inline with the square built in two places, and it becomes one method that takes a position. That keeps the edge-touching rule, >= and <=, in a single place with its comment.

The first test stays exactly as it is. If nextPos is free it is returned unchanged, so with no borders, as one test sets up, the result is identical. At each shortened length I first try the true step direction scaled down before the snapped octants. That keeps a mover going where it meant to go when only the length was the problem. The shortened point copies currentPos and shifts only x and y, as GetPointFromIndex does, so z is carried over the same way.

A zero-length step needs care. Today GetSqrIndex returns 0 for it, the loop treats 0 as 8, and every candidate is currentPos itself because R is 0. So the old code already returned currentPos there, after testing it over and over. The new code returns currentPos directly once nextPos is blocked and R is not positive. The result is the same without the pointless loop. I still map an index of 0 to 8, so the comment about 0 counting as 8 stays true. Rounding could in principle leave a positive R and a 0 index, and the mapping covers that too.

Edge touching still counts as blocked. In a tight pocket a shortened step that would leave the square exactly flush with a wall is rejected. For example, the direct step at R/4 from (0,0) to (0.25,0) with radius 0.25 has its right edge at 0.5, which meets the wall at x 0.5. That is consistent with the first test, and loosening it would change results for callers whose nextPos sits flush against a border today.

The cost grows only in the blocked case. The worst case is one test of nextPos, seven at full length, and eight at each of three shorter lengths. Each test loops over borders, which for a level's few border colliders is cheap. Movers that are not blocked pay exactly what they pay now.

Callers notice two differences. A blocked mover may now be sent straight back, where before it got its own blocked octant. When everything is blocked it now gets a shorter free step or its current position, instead of a point inside a border. Nothing else about the signature or the unblocked path changes. The header comment has to say this, and the comment on the final branch about landing on the own octant disappears with the loop.

A test should pin the three-wall pocket above and expect (-1,0). A fully closed box should also be covered, where the result must not overlap any border. If even the shortest steps fail, that result must be exactly currentPos. A single wall where octant 6 is free should still give (0,-1), the same as today, to show the clockwise-first order survived.

@@ -2,13 +2,20 @@
  * Adjusts a mover's next position so that it does not overlap any border collider. The step from
  * currentPos to nextPos is sorted into one of eight compass octants, numbered clockwise from
  * up-left. If the mover's square around nextPos overlaps a border's bounds, the step is retried at
- * the same length in neighbouring octants, first clockwise and then anticlockwise. When every turn
- * is used up, the point in the step's own octant is returned.
+ * the same length in neighbouring octants, first clockwise, then anticlockwise and last straight
+ * back. When every direction is blocked, the step is halved and tried again, first along its own
+ * direction; if no shortened step is free either, the mover stays at currentPos. A returned point
+ * other than currentPos never overlaps a border.
  */
 using UnityEngine;
 
 public class move_area_script : MonoBehaviour {
 	public Collider2D[] borders;
+	// Offsets from the step's own octant, in the order a blocked step is retried: three turns
+	// clockwise, three turns anticlockwise, then straight back.
+	private static readonly int[] turnOrder = { 1, 2, 3, -1, -2, -3, 4 };
+	// How many times a step that is blocked in every direction is halved before the mover stays put.
+	private const int maxShortenings = 3;
 	private struct Rc {
 		public float left;
 		public float right;
@@ -22,68 +29,77 @@
 		float R = Mathf.Sqrt(dx*dx + dy*dy);
 		// Returns 0 when the step fits no octant band; 0 then counts as 8.
 		int index = GetSqrIndex(dx, dy, R);
-		Rc rc = new Rc();
-		rc.left = nextPos.x - radius;
-		rc.right = nextPos.x + radius;
-		rc.top = nextPos.y + radius;
-		rc.bottom = nextPos.y - radius;
-		int increment = 0;
-		int decrement = 0;
-		Rc borRc = new Rc();
-		bool isLoop = false;
-		while (!isLoop) {
-			isLoop = true;
-			foreach(Collider2D border in borders) {
-				borRc.left = border.bounds.center.x - border.bounds.size.x/2;
-				borRc.right = border.bounds.center.x + border.bounds.size.x/2;
-				borRc.top = border.bounds.center.y + border.bounds.size.y/2;
-				borRc.bottom = border.bounds.center.y - border.bounds.size.y/2;
-				// Boxes that only touch at an edge still count as overlapping, since the tests use
-				// >= and <=.
-				if (rc.right >= borRc.left && rc.left <= borRc.right && rc.top >= borRc.bottom && rc.bottom <= borRc.top) {
-					isLoop = false;
-					break;
+		if (index == 0) {
+			index = 8;
+		}
+		if (!IsBlocked(nextPos, radius)) {
+			return nextPos;
+		}
+		// A zero-length step has no direction to turn, so the mover keeps its place.
+		if (R <= 0f) {
+			return currentPos;
+		}
+		// Trace from octant 4 (right): blocked tries go 5, 6, 7, then 3, 2, 1, then 8. If all of
+		// these are blocked, the same search runs again at half the length.
+		float length = R;
+		for (int shortening = 0; shortening <= maxShortenings; shortening++) {
+			if (shortening > 0) {
+				length = length/2;
+				// A shortened step is first tried along its own direction, not the octant's.
+				Vector3 shorter = currentPos;
+				shorter.x += dx*length/R;
+				shorter.y += dy*length/R;
+				if (!IsBlocked(shorter, radius)) {
+					return shorter;
 				}
 			}
-			if (!isLoop) {
-				// Trace from octant 4 (right): blocked tries go 5, 6, 7, then 3, 2, 1. If all of
-				// these are blocked, the last branch turns back to 4.
-				if (increment > -3) {
-					increment--;
-					index++;
-					if (index == 9) {
-						index = 1;
-					}
+			// Retried points keep the current length but follow the exact octant direction.
+			foreach(int turn in turnOrder) {
+				Vector3 candidate = GetPointFromIndex(currentPos, length, WrapIndex(index + turn));
+				if (!IsBlocked(candidate, radius)) {
+					return candidate;
 				}
-				else if (decrement < +3) {
-					// The backward turns start again from the step's own octant.
-					if (decrement == 0) {
-						index -= 3;
-					}
-					decrement++;
-					index--;
-					if (index <= 0) {
-						index += 8;
-					}
-				}
-				else {
-					// Undoes the three backward turns, landing on the step's own octant; setting
-					// isLoop returns that point without testing it.
-					index = index + 3;
-					if (index > 8) {
-						index = index - 8;
-					}
-					isLoop = true;
-				}
-				// Retried points keep the step length R but follow the exact octant direction.
-				nextPos = GetPointFromIndex(currentPos, R, index);
-				rc.left = nextPos.x - radius;
-				rc.right = nextPos.x + radius;
-				rc.top = nextPos.y + radius;
-				rc.bottom = nextPos.y - radius;
 			}
 		}
-		return nextPos;
+		// Every direction at every length is blocked: staying is the only safe answer.
+		return currentPos;
+	}
+
+	// Whether the mover's square around pos overlaps any border's bounds. Boxes that only touch at
+	// an edge still count as overlapping, since the tests use >= and <=.
+	bool IsBlocked(Vector3 pos, float radius) {
+		Rc rc = GetSquare(pos, radius);
+		Rc borRc = new Rc();
+		foreach(Collider2D border in borders) {
+			borRc.left = border.bounds.center.x - border.bounds.size.x/2;
+			borRc.right = border.bounds.center.x + border.bounds.size.x/2;
+			borRc.top = border.bounds.center.y + border.bounds.size.y/2;
+			borRc.bottom = border.bounds.center.y - border.bounds.size.y/2;
+			if (rc.right >= borRc.left && rc.left <= borRc.right && rc.top >= borRc.bottom && rc.bottom <= borRc.top) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	Rc GetSquare(Vector3 center, float radius) {
+		Rc rc = new Rc();
+		rc.left = center.x - radius;
+		rc.right = center.x + radius;
+		rc.top = center.y + radius;
+		rc.bottom = center.y - radius;
+		return rc;
+	}
+
+	// Brings an octant number back into 1..8, so one turn past 8 is 1 and one turn before 1 is 8.
+	int WrapIndex(int index) {
+		while (index > 8) {
+			index -= 8;
+		}
+		while (index <= 0) {
+			index += 8;
+		}
+		return index;
 	}
 
 	Vector3 GetPointFromIndex(Vector3 currPoint, float radius, int index) {
